When an event handled on the Express dispatcher arrives late, fails or never arrives, the log gives little help. It records that an event is being processed, but not that it sat in the queue for a long time or how much was queued ahead of it. A failing subscriber is reported as a bare exception, without the event that triggered it. Events sent after disposal vanish silently. Please make the log explain all three cases, naming event and subscriber. Events that opt out of dispatch logging must stay out, and existing log text, dispatch order and error handling must not change.

The dispatcher runs subscribers one after another on a single thread, so a message can be delayed by everything in front of it. At present the only thing it writes about an individual message is the line saying that the event is being processed on the Express thread with a given subscriber. That line appears when the work starts, and says nothing about when the message was handed over. Someone reading the log cannot tell a prompt dispatch from one that sat in the list for several seconds.

The cause is that the list holds bare PendingDispatcherMessage objects, and DispatchMessage records nothing about the moment of arrival. By the time the thread picks the message up, the information is gone. Any useful statement about lateness therefore has to begin at the point where the message is added, not where it is dispatched.

There are two other silent spots. After disposal, DispatchMessage simply returns, and its own comment says that messages are dropped without any error. That is reasonable towards the caller, but nobody investigating a missing event can find out that this is what happened. And when a subscriber throws, LogException receives only the inner exception or the exception itself. The stack trace probably leads to the subscriber, but nothing passed along says which event was being handled.

For the wait I wrap each message in a small private QueuedMessage that starts a Stopwatch on construction and remembers how many messages were in the list at that moment. I prefer this to a second list of timestamps, which would have to be kept in step with the first under the same lock. I also prefer it to extending PendingDispatcherMessage, which is a separate type that other code may well rely on, while the need here is local to this class. A Stopwatch also suits the job better than wall-clock times, since a clock adjustment cannot distort the result.

The count of messages ahead is what makes the late line useful. A wait of several seconds with thirty messages ahead points to a backlog, while the same wait with none ahead points to one subscriber that was already running and held the thread. The count deliberately leaves out a message the thread has already taken, because that one is no longer in the list, and the comment on the property says so.

I do not want a second line for every message, because that would double the volume of dispatch logging and bury the interesting cases. So the wait is written only when it reaches LateDispatchThresholdInMilliseconds, set to 1000. That is in the same range as the 800 already given to the PerformanceCriticalSection around each dispatch. That section concerns the subscriber's own run, so it does not cover time spent waiting, and the two complement each other.

Take a message queued while another subscriber is busy for about 3000 ms, with nothing else in the list. Today the log shows only the usual processing line once its turn comes. With the new behaviour a line before it says that the event waited roughly 3000 ms with 0 messages ahead of it, and names the subscriber. A message that waits 40 ms gives just the processing line in both cases, as 40 is below 1000. A wait of exactly 1000 ms is logged, since the check only skips values strictly under the threshold.

LogDispatchMessages needs respect in all three places. The flag probably exists because some events are themselves raised by logging, and writing a line about such an event would cause another event, and so on without end. In the dropped case that loop would even be direct recursion, if the logger dispatches through this class. So the late line, the failure line and the dropped line all appear only for events that already allow dispatch logging. The price is that a lost or failing event that opts out still leaves no such line, which I accept.

The dropped line must not be written while _lockHandle is held. The logger is outside code that may take locks of its own, and holding ours across it invites a deadlock. I therefore turn the check around: if the dispatcher is live, the message is added, the flag is set, the event is signalled and the method returns from inside the lock. Only the disposed path falls through to the logging call after the lock. The work for a live dispatcher keeps its order, and a caller after disposal still gets no error for a valid event and delegate.

The failure path needs more care, because the try block it protects can fail before the subscriber even runs, for instance when the event is null. If the catch block read LogDispatchMessages again, it could throw a second time while handling the first error. Instead I keep a local, loggedSubscriber, which starts as null and is filled only once the flag has been read as true and the name has been built. The catch block writes its line only if that local has a value.

I put the failure line after the LogException call, so the exception report never depends on it. It does share the surrounding try, so a throwing logger would end up in the same inner catch as a failed report. I consider that acceptable, because the thread already calls the same logger for each logged dispatch. The line names the exception type but leaves the full details to the report. For an InvalidOperationException wrapped in a TargetInvocationException, LogException gets the InvalidOperationException today, and the new line names that same type beside the event and subscriber.

The subscriber name is now needed in more than one place, so a small describeSubscriber helper builds it as type name, dot, method name. The existing processing message then takes one argument where it took two, but the resulting text is identical for any method with a declaring type. The helper tolerates a missing declaring type, as dynamically created methods have none, and a log line in DispatchMessage should not be what makes a caller fail.

The rest is plumbing: the list, its construction and the return type of fetchNextMessage move to QueuedMessage, and the drain loop unwraps the message so that Monitor and Dispatch still get the PendingDispatcherMessage they get now. The elapsed time is read once and used for both comparison and output, so the printed number always matches the decision. It includes the BeforeDispatch callback, which is fair, because that too delays the subscriber.

A test should hold the thread with a blocking subscriber, queue a second message, release after more than a second and expect one late line with the right count, then repeat with a short hold and expect none. A throwing subscriber should give the exception report plus a line naming the event, and later messages should still run. Dispatching after Dispose should give one dropped line and no exception. Each case should be repeated with an event whose LogDispatchMessages is false, expecting none of the new lines. How the logger behaves late in shutdown still has to be checked, since the dropped line is most likely to appear then.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using nCrunch.Common;
 using nCrunch.Common.EventPiping;
@@ -22,7 +23,11 @@
         /// Guarded by _lockHandle. Index 0 is the oldest message, so messages leave in the order
         /// they arrived.
         /// </summary>
-        private readonly List<PendingDispatcherMessage> _messages;
+        private readonly List<QueuedMessage> _messages;
+        /// <summary>
+        /// A message that waits at least this long before its dispatch starts is logged as late.
+        /// </summary>
+        private const int LateDispatchThresholdInMilliseconds = 1000;
         private readonly object _lockHandle = new object();
         private AutoResetEvent _messageAvailableEvent = new AutoResetEvent(false);
         /// <summary>
@@ -37,7 +42,7 @@
 
         public ExpressMessageDispatcher()
         {
-            _messages = new List<PendingDispatcherMessage>();
+            _messages = new List<QueuedMessage>();
             _threadFactory = ServiceLocator.Get<IThreadFactory>();
 
             LoadTracker = new DispatcherLoadTracker(2);
@@ -72,16 +77,46 @@
         {
             lock (_lockHandle)
             {
-                // After Dispose, new messages are dropped without any error.
-                if (_isDisposed)
+                if (!_isDisposed)
+                {
+                    _messages.Add(new QueuedMessage(new PendingDispatcherMessage(d, routedEvent), _messages.Count));
+                    _dispatcherIsActive = true;
+                    // The event is auto-reset, so several Sets before the thread wakes collapse into
+                    // one wake-up. That is enough because each wake drains every queued message.
+                    _messageAvailableEvent.Set();
                     return;
-
-                _messages.Add(new PendingDispatcherMessage(d, routedEvent));
-                _dispatcherIsActive = true;
-                // The event is auto-reset, so several Sets before the thread wakes collapse into
-                // one wake-up. That is enough because each wake drains every queued message.
-                _messageAvailableEvent.Set();
-            }
+                }
+            }
+
+            // After Dispose, new messages are dropped without any error to the caller. This is
+            // logged outside the lock, so that the logger never runs while the lock is held.
+            logDroppedMessage(d, routedEvent);
+        }
+
+        private static void logDroppedMessage(Delegate d, RoutedEvent routedEvent)
+        {
+            // Events that opt out of dispatch logging stay out of the log here too.
+            if (routedEvent.LogDispatchMessages)
+                Logger.LogLine(
+                    "Event {0} was dropped because the Express dispatcher is disposed. Subscriber: {1}",
+                    routedEvent, describeSubscriber(d));
+        }
+
+        private static void logIfDispatchIsLate(QueuedMessage queuedMessage, string subscriber)
+        {
+            var millisecondsWaited = queuedMessage.MillisecondsWaited;
+            if (millisecondsWaited < LateDispatchThresholdInMilliseconds)
+                return;
+
+            Logger.LogLine(
+                "Event {0} waited {1} ms for the Express thread, with {2} messages ahead of it when queued. Subscriber: {3}",
+                queuedMessage.Message.RoutedEvent, millisecondsWaited, queuedMessage.MessagesAhead, subscriber);
+        }
+
+        private static string describeSubscriber(Delegate d)
+        {
+            // Dynamically created methods have no declaring type.
+            return $"{d.Method.DeclaringType?.Name}.{d.Method.Name}";
         }
 
         private void processMessages()
@@ -98,22 +133,30 @@
                     {
                         LoadTracker.TrackAsBusy();
 
-                        PendingDispatcherMessage message;
+                        QueuedMessage queuedMessage;
 
                         // Each message is taken under the lock separately, so DispatchMessage can
                         // add messages while a subscriber runs, and those are picked up in the
                         // same drain.
-                        while ((message = fetchNextMessage()) != null)
+                        while ((queuedMessage = fetchNextMessage()) != null)
                         {
+                            var message = queuedMessage.Message;
+                            // Stays null for events that opt out of dispatch logging, which tells
+                            // the error handling below not to write a line about them either.
+                            string loggedSubscriber = null;
+
                             Monitor?.BeforeDispatch(message);
 
                             try
                             {
                                 if (message.RoutedEvent.LogDispatchMessages)
+                                {
+                                    loggedSubscriber = describeSubscriber(message.Delegate);
+                                    logIfDispatchIsLate(queuedMessage, loggedSubscriber);
                                     Logger.LogLine(
-                                        "Event {0} is being processed on Express thread with subscriber: {1}.{2}",
-                                        message.RoutedEvent, message.Delegate.Method.DeclaringType.Name,
-                                            message.Delegate.Method.Name);
+                                        "Event {0} is being processed on Express thread with subscriber: {1}",
+                                        message.RoutedEvent, loggedSubscriber);
+                                }
 
                                 using (new PerformanceCriticalSection($"Express Event: {message.RoutedEvent} on {message.Delegate.Method.DeclaringType.Name}.{message.Delegate.Method.Name}", 800))
                                     message.Dispatch();
@@ -125,6 +168,13 @@
                                     // The inner exception is reported when there is one, so a
                                     // wrapping exception does not hide the subscriber's own error.
                                     ServiceLocator.Get<IErrorHandler>().LogException(ex.InnerException ?? ex);
+
+                                    // Written last, so that the exception report never depends on it.
+                                    if (loggedSubscriber != null)
+                                        Logger.LogLine(
+                                            "Event {0} failed on Express thread with {1} in subscriber: {2}",
+                                            message.RoutedEvent, (ex.InnerException ?? ex).GetType().Name,
+                                                loggedSubscriber);
                                 }
                                 catch
                                 {
@@ -152,7 +202,31 @@
             }
         }
 
-        private PendingDispatcherMessage fetchNextMessage()
+        /// <summary>
+        /// A message together with what the log needs to explain a late dispatch.
+        /// </summary>
+        private class QueuedMessage
+        {
+            private readonly Stopwatch _sinceQueued = Stopwatch.StartNew();
+
+            public QueuedMessage(PendingDispatcherMessage message, int messagesAhead)
+            {
+                Message = message;
+                MessagesAhead = messagesAhead;
+            }
+
+            public PendingDispatcherMessage Message { get; }
+
+            /// <summary>
+            /// How many messages were in the list when this one was added. A message that the
+            /// thread had already taken and was still running is not counted.
+            /// </summary>
+            public int MessagesAhead { get; }
+
+            public long MillisecondsWaited => _sinceQueued.ElapsedMilliseconds;
+        }
+
+        private QueuedMessage fetchNextMessage()
         {
             lock (_lockHandle)
             {
